The detail window's loading step does three unrelated jobs in one method: it creates the icon, fills the texts and decides whether the set button is usable. It is also padded with a null check on a freshly instantiated object that can never trigger, and early exits make simple conditions harder to follow. Please simplify this so each job can be read and changed on its own. Players must see the same window, button state and closing behaviour. The one acceptable difference is that opening without master data, which already fails, no longer leaves a stray icon behind.

Today `Open` hands everything to `LoadPinbatch` and then calls the base open. That one method instantiates the icon prefab, checks the result for null, stores the `PinbatchNode`, copies name, description and detail into three texts, sets the node up, parents it, and finally may disable the set button. The steps are interleaved: the text assignments sit between fetching the node component and calling `Setup` on it, so neither the icon work nor the text work reads as a unit.

The null check after `Instantiate` is the part that misleads most. Unity's `Instantiate` either returns a clone or throws when the prefab reference is missing; it does not hand back null. So the early return never runs. Worse, it suggests a supported path where the window opens without an icon, and on that path `EditUserProfile` would fail anyway when it reads `m_PinbatchNode.level`. I drop the check instead of carrying it into a new method.

I split the work into three private methods that `Open` calls in turn: `FillPinbatchTexts`, `CreatePinbatchNode` and `RestrictSetButton`. The creating method returns the node, and `Open` assigns it to `m_PinbatchNode`, so the one piece of state that the button check and the later request depend on is set in plain sight. Wrapping these calls in a surviving `LoadPinbatch` would only add a layer with nothing of its own to do.

Order matters a little here. The texts are filled before `Setup` runs today, and I keep that by filling them first. What moves is the instantiation, which now comes after the texts instead of before them. Anything the prefab does on waking therefore happens after the texts are assigned. I expect no dependency there, since the texts come from `m_MasterData` and not from the node, but the prefab's own startup code is worth a quick check.

Take a window initialised with an entry at key 0 whose name is "Star" and whose node answers false to `IsUserBatch`. Under the present lines the clone is made, the name text becomes "Star", the node is set up in `Detail` view and parented, and the button gets `SetTouchActive( false )`. Under the new lines the name text becomes "Star" first, then the clone is made, set up and parented, and the button gets the same call. All of it still happens before `base.Open`, so the window still appears already filled.

Now take null `initData`. `Init` leaves `m_MasterData` unset in both versions. At present `Open` creates the clone and then throws a null reference on `m_MasterData.name`, leaving an unparented icon in the scene. With the new order the same exception comes from the same property read, but nothing has been instantiated yet. I do not add a guard for this, because silently opening an empty window would be a different behaviour and hide the caller's mistake.

For the button there is a tempting one-liner: pass the result of `IsUserBatch` straight to `SetTouchActive`. I avoid it because the present code only ever makes the call with false. Calling it with true could alter a button that the prefab or the base class has configured otherwise, so the condition stays as it is. Likewise I keep the explicit zero position and the `SetParent` call with false instead of the parent overload of `Instantiate`, which would take the prefab's own position and could shift the icon.

The two remaining early exits are the same kind of noise. `Init` returns on null just to skip a single assignment, and `EditUserProfile` breaks out on failure just to skip `Close`. Stating each condition positively, with the one action inside it, says the same thing directly. If `PacketSuccession` gives false, nothing is done and the window stays open, as now; if it gives true, `Close` runs, as now. The wait loop and the end-of-frame yield before that check stay where they are, so the timing of closing does not move.

Nothing public changes. Elsewhere the program refers to this window by its name in a list of windows and matches on its type, and both keep working. The comments do need attention: the header, the note in `Init` and the one above the request all mention `LoadPinbatch`, which goes away, so each has to point at the method that now does the work.

A test should pin down the three texts against the master data, the node being parented under the spawn point with a zero local position, and the set button being disabled only when `IsUserBatch` is false. It should also cover the request result both ways, open after failure and closed after success. For null `initData`, I would assert that `Open` still throws and that no icon clone remains in the scene.

@@ -1,6 +1,6 @@
 /*
  * Shows one pinbatch's details and lets the player set it. Init keeps the master data from key 0.
- * Open first builds the icon and fills the texts through LoadPinbatch, then runs the base open.
+ * Open fills the texts, builds the icon node and restricts the set button, then runs the base open.
  * Setting sends the pinbatch id and the icon node's level to the server, and the window closes
  * only when that request succeeds.
  */
@@ -35,41 +35,46 @@
 	{
 		base.Init( null );
 
-		// With null initData, m_MasterData stays unset, and LoadPinbatch reads it during Open.
-		if(initData == null )
+		// With null initData, m_MasterData stays unset, and FillPinbatchTexts reads it during Open.
+		if( initData != null )
 		{
-			return;
+			m_MasterData = (PinbatchMasterData)initData[0];
 		}
-		m_MasterData = (PinbatchMasterData)initData[0];
 	}
 
 	public override void Open( bool isFast = false )
 	{
 		// The content is built before base.Open, so the window shows already filled.
-		LoadPinbatch();
+		FillPinbatchTexts();
+		m_PinbatchNode = CreatePinbatchNode();
+		RestrictSetButton();
 
 		base.Open( isFast );
 	}
 
-	private void LoadPinbatch()
+	private void FillPinbatchTexts()
 	{
-		GameObject pinbatchGameObject = Instantiate( m_PinbatchIconPrefab, Vector3.zero, Quaternion.identity );
-		if( pinbatchGameObject == null )
-		{
-			return;
-		}
-
-		m_PinbatchNode = pinbatchGameObject.GetComponent<PinbatchNode>();
 		m_PinbatchName.text = m_MasterData.name;
 		m_PinbatchDesc.text = m_MasterData.description;
 		m_PinbatchDetail.text = m_MasterData.detail;
+	}
 
-		m_PinbatchNode.Setup( m_MasterData, PinbatchNode.ViewType.Detail );
+	private PinbatchNode CreatePinbatchNode()
+	{
+		GameObject pinbatchGameObject = Instantiate( m_PinbatchIconPrefab, Vector3.zero, Quaternion.identity );
+		PinbatchNode pinbatchNode = pinbatchGameObject.GetComponent<PinbatchNode>();
 
-		// Passing false keeps the prefab's local layout under the spawn point rather than its
+		pinbatchNode.Setup( m_MasterData, PinbatchNode.ViewType.Detail );
+
+		// Passing false keeps the clone's local layout under the spawn point rather than its
 		// world position.
-		m_PinbatchNode.transform.SetParent( m_PinbatchSpawnPoint.transform, false );
+		pinbatchNode.transform.SetParent( m_PinbatchSpawnPoint.transform, false );
 
+		return pinbatchNode;
+	}
+
+	private void RestrictSetButton()
+	{
 		// The set button is disabled unless IsUserBatch reports true for this pinbatch.
 		if( m_PinbatchNode.IsUserBatch() == false )
 		{
@@ -90,7 +95,7 @@
 	IEnumerator EditUserProfile()
 	{
 		Connections connection = new Connections();
-		// The level sent comes from the node built in LoadPinbatch, so this runs only after Open.
+		// The level sent comes from the node that Open creates, so this runs only after Open.
 		int packetNumber = connection.EditPinBatchId( m_MasterData.id, m_PinbatchNode.level );
 
 		while( SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy )
@@ -101,11 +106,9 @@
 		yield return new WaitForEndOfFrame();
 
 		// A failed request leaves the window open.
-		if( HTTP.PacketSuccession( packetNumber ) == false )
+		if( HTTP.PacketSuccession( packetNumber ) == true )
 		{
-			yield break;
+			Close();
 		}
-
-		Close();
 	}
 }
